When any one posted ink picture is not valid BASE64, the whole ink picture response fails with an exception. The parent window then gets no urls at all, even for the pictures that decoded fine. A malformed picture should give an empty url in its own position, and every other picture should still get its url. That way one bad field does not lose the rest.

Today `loadInkPictures` loops over every posted `UploadInk` value and calls `getImageUrl` for each one. Apart from empty values and values carrying the inline-file prefix, `getImageUrl` passes the trimmed value straight to `Convert.FromBase64String`. The comment right above that call admits the decoder throws `FormatException` for anything that is not BASE64. Nothing catches it, so the exception leaves `getImageUrl`, aborts the loop in `loadInkPictures`, and no HTML is produced at all. The caller assigns the returned string to `iform.Xhtml`, so the frame most likely gets an error instead of a page. `inkPicturesLoaded` never runs, and the parent never hears about any picture. Any picture before the bad one has probably already had its GIF written by `XImageEncoder`, and that file is left behind with no url pointing to it.

The function already has a convention for a picture that yields nothing: it returns "" for an empty value and when `image.FilePath` is null. The script copes with an empty div, since `textContent` or `innerText` simply comes back as "". So the natural fix is to treat an undecodable value the same way: catch `FormatException` around the decode and return "". Catching it in `loadInkPictures` around the whole loop would still lose every url. Catching it in the loop body would work, but it would split the "what counts as no picture" rules across two functions. Keeping it inside `getImageUrl` means positions stay aligned, and the count passed to `inkPicturesLoaded` still equals the number of divs written. I catch only `FormatException`. Storage or encoder failures are a different problem and should keep surfacing as they do now.

Here is an example. Two values are posted: a valid GIF in BASE64, followed by "abc". "abc" has three characters, which is not a multiple of four, so it throws. With the present lines, the first GIF is written, the second call throws, and the response is an error with no divs. With the new lines, `ink_picture_0` holds the first file's url, `ink_picture_1` is empty, and the script is called with 2. If a single valid picture is posted, nothing changes. A value with the inline-file prefix is returned before the decode and is untouched. A whitespace-only value still returns "" through the trim check.

Two comments become false and need to be corrected. The one above `getImageUrl` listing when "" is returned has to mention invalid BASE64. The one before the decode saying the call throws has to say what happens instead. Callers see only one difference: a malformed picture now gives an empty url rather than a failed response. The output format and the `UploadInk` field name stay the same.

A test should post a mix of valid and invalid values and check three things: every position has a div, the invalid one is empty, and the valid one names a file. It should also post only invalid values and check that the response still calls `inkPicturesLoaded` with the posted count and all empty urls.

@@ -34,7 +34,8 @@
             return buffer.ToString();
         }
 
-        // "" for an empty picture or when no inline file storage is configured
+        // "" for an empty picture, for a value that is not valid BASE64, or when no inline file
+        // storage is configured; a bad picture never hides the urls of the others.
         private static string getImageUrl(Form form, string value) {
             value = value.Trim();
             if (value.Length <= 0) {
@@ -45,9 +46,15 @@
             if (value.StartsWith(JetConstant.xdInlineFile)) {
                 return value.Substring(JetConstant.xdInlineFile.Length);
             }
-            // Any other value must be BASE64, else FromBase64String throws FormatException; a new
-            // GUID name keeps files apart.
-            byte[] buffer = Convert.FromBase64String(value);
+            // Any other value must be BASE64. A value that does not decode yields "" for its own
+            // position only, so the other pictures still reach the parent window; a new GUID name
+            // keeps files apart.
+            byte[] buffer;
+            try {
+                buffer = Convert.FromBase64String(value);
+            } catch (FormatException) {
+                return "";
+            }
             XImageEncoder image = new XImageEncoder(form, Guid.NewGuid().ToString() + ".gif", buffer);
             return image.FilePath == null ? "" : image.FilePath;
         }
